One malformed word in an input line takes the whole game down. `h=abc`, `v=`, `mouse=100` (no comma) or `wait=x` throws out of `Feed` before the frame is set up. Keys that do parse on the same line are never pressed. Only unknown key names get the gentle "unknown input" treatment.

Key words are also too loose. A bare number like `32`, or a comma list like `A,B`, is accepted as some key code instead of being reported.

Every word that cannot be read should be reported on stderr and skipped, and the rest of the line should still take effect.

`Feed` reads a line word by word. It fills locals for keys, axes, mouse position, click target and frame count, then calls `Input.SetFrame` and runs the frames.

The value-carrying words go through `Number`, which is a bare `float.Parse`, or through `int.Parse` for `wait`. Both throw `FormatException` on anything they cannot read. The mouse case indexes `xy[1]` without checking that the split produced two parts, so `mouse=100` throws `IndexOutOfRangeException`.

Any of these throws happen inside the parse loop, before `Input.SetFrame`. The line therefore has no effect at all, and the exception leaves `Feed`. The program and the play tests call `Feed(line)` directly per input line, so a typo in a script most likely ends the run. Meanwhile an unrecognised key name only prints "unknown input: " and carries on. The handling is inconsistent, and the harsh half is the one a person typing lines is most likely to hit.

The key branch has the opposite problem: it is too permissive. `Enum.TryParse` accepts the numeric form of an enum, so the word `32` becomes whatever key has value 32. It also accepts a comma-separated list of names and ORs their values together. `A,B` therefore turns into one key whose value is the bitwise combination; with the usual numbering of letter keys that is probably C. Neither is what anyone means by typing those words. Both should be reported like any other unknown word.

The number parsing has a quieter flaw too. `float.Parse` with only a culture uses the style `Float | AllowThousands`, so `h=1,000` reads as 1000. It also accepts `NaN` and `Infinity`, which make no sense as an axis value. They would poison a position if handed to the input system as a mouse coordinate.

I want each word to be validated on its own. A bad word prints one line on stderr and is skipped, exactly as an unknown key is today. So I replace `Number` with a `TryNumber` helper. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. Then each case handles its own failure. `h` and `v` assign only on success. `mouse` needs exactly two comma parts that both parse, and assigns the vector only then. `wait` uses `int.TryParse` and also requires a count of zero or more. Today `wait=-5` drives `frames` to -4, so not even the frame the line itself asks for runs, and the keys set by `SetFrame` never reach a frame. That fits "one line, one frame" poorly, so a negative count is rejected too.

For malformed values I print "bad value: " followed by the word. That separates "I don't know this word" from "I know this word but not its value". The existing "unknown input: " text stays as it is for unknown words.

I considered wrapping the whole loop in a try/catch instead. That would still throw away the rest of the line and hide which word was wrong, so per-word checks are better.

For keys, I require the word to start with a letter and contain no comma before handing it to `Enum.TryParse`. Every key name starts with a letter, including `Alpha2`, `Mouse0` and `Escape`, so real names still pass. Numbers and signed numbers start with a digit or sign, and lists contain a comma, so both are turned away. With those two gates `TryParse` can only match a name, so no `Enum.IsDefined` check is needed. `word` is never empty, because the split uses `RemoveEmptyEntries`, so indexing `word[0]` is safe. A word like `=5` reaches the default branch with an empty `pair[0]`, fails the letter test, and is reported.

There is one scoping detail to watch. Out variables declared in an `if` condition belong to the enclosing block, and every switch section shares the switch block. The new out variables in the `h`, `v`, `mouse` and `wait` sections therefore need distinct names so they neither clash with each other nor with `key` in the default branch.

Two examples show the difference.

For the line `h=abc Space`:
- Today, `float.Parse("abc")` throws, `SetFrame` is never called, Space is not pressed, and the exception escapes.
- Afterwards, stderr gets "bad value: h=abc", `horizontal` stays null so the previous axis is kept, Space is pressed, and one frame runs.

For the line `mouse=100 A,B wait=2`:
- Today, the mouse word throws on `xy[1]`.
- Afterwards, stderr reports "bad value: mouse=100" and "unknown input: A,B", no key is pressed, and three frames run.

Valid lines behave exactly as before. `h=1`, `v=-0.5`, `mouse=320,240`, `wait=10`, `click=...` and ordinary key names all take the same values. The only exception is a number written with a thousands separator, which no longer parses.

The `Feed` summary describes the line format, so I add one sentence there saying unreadable words are reported and skipped.

A test should pin down several things. A line mixing a bad axis value with a key still presses the key. `wait=-1` still runs one frame. The words `32` and `A,B` press nothing. `mouse=1` leaves the mouse position unchanged.

@@ -40,7 +40,8 @@
     /// One line, one frame. Words apart by spaces: a KeyCode name pressed this frame (Space, Mouse0,
     /// Alpha2, E, Escape ...); h=N and v=N the axes and mouse=X,Y the screen position, kept until
     /// changed; click=Method calls that public method on the scene's behaviour that has it, as a UI
-    /// button does; wait=N runs N more frames; show prints the scene after the frames.
+    /// button does; wait=N runs N more frames; show prints the scene after the frames. A word that
+    /// cannot be read is reported on the error stream and skipped; the rest of the line still counts.
     /// </summary>
     public static void Feed(string line)
     {
@@ -58,26 +59,54 @@
             switch (pair[0])
             {
                 case "h":
-                    horizontal = Number(value);
+                    if (TryNumber(value, out float h))
+                    {
+                        horizontal = h;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("bad value: " + word);
+                    }
                     break;
                 case "v":
-                    vertical = Number(value);
+                    if (TryNumber(value, out float v))
+                    {
+                        vertical = v;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("bad value: " + word);
+                    }
                     break;
                 case "mouse":
                     string[] xy = value.Split(',');
-                    mouse = new Vector3(Number(xy[0]), Number(xy[1]), 0f);
+                    if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y))
+                    {
+                        mouse = new Vector3(x, y, 0f);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("bad value: " + word);
+                    }
                     break;
                 case "click":
                     click = value;
                     break;
                 case "wait":
-                    frames += int.Parse(value, CultureInfo.InvariantCulture);
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+                    {
+                        frames += count;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("bad value: " + word);
+                    }
                     break;
                 case "show":
                     show = true;
                     break;
                 default:
-                    if (Enum.TryParse(word, out KeyCode key))
+                    if (char.IsLetter(word[0]) && word.IndexOf(',') < 0 && Enum.TryParse(word, out KeyCode key))
                     {
                         keys.Add(key);
                     }
@@ -103,7 +132,12 @@
         }
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number)
+            && !float.IsInfinity(number);
+    }
 
     private static void Click(string method)
     {
